Resizing the mass calculator gives a broken layout near one width. Just below it the parameter panel gets half the control's width. From that width upward it jumps to its full designer width. With the default values the panel goes from 159 to 306 pixels when the control grows by one pixel. At that point the results table starts past the visible edge and gets no usable width, or a negative one. The panel is also sized from the outer control, while the table is sized from the group box. The split should change smoothly and always leave the table a non-negative width. At roomy sizes the designer layout should stay as it is.

The resize handler does nothing until panelsMaxWidth has been captured. After that it chooses between two panel widths. If the sender's width is at least panelsMaxWidth plus panelUIControl.Left, the panel keeps its designer width. Otherwise the panel gets half of the sender's width. The results table then starts one pixel right of the panel. Its width is the group box width minus that left edge minus one.

The threshold only checks that the panel itself fits inside the control. It never asks whether anything is left for the table. The comment on that branch gives the values 306 and 13. A width of 319 then keeps the panel at 306, so its right edge is 319. The table's Left becomes 320 and its width becomes grpInputParamsAndResults.Width minus 321. The group box probably lies inside this control, so it is probably no wider than 319, which makes the table width negative. One pixel narrower, at 318, the else branch gives the panel 159. So across a single pixel the panel jumps by 147 pixels and the table goes from a real width to none.

A second, smaller flaw is that two different widths are being compared. The panel is sized from the sender, which is the whole user control. The table is sized from grpInputParamsAndResults. The panel probably sits inside that group box, since the table math measures from it. The width the two really share is therefore the group box width, less the panel's left offset and the two one-pixel gaps the table math already uses. Call that the available width. Under the existing formulas, panel width plus table width equals exactly that amount.

I want one rule over the available width that is continuous and never gives the table a negative width. The simplest candidate the code suggests is to keep the halving and cap it at panelsMaxWidth. That would shrink the panel below its designer width whenever the table is designed narrower than the panel, which would change the layout even at the designer size. Instead I capture the table's designer width next to panelsMaxWidth in the constructor. The rule then reads as follows. If the available width holds both designer widths, the panel stays at panelsMaxWidth and the table takes the rest, as today. If not, the panel gets the available width scaled by panelsMaxWidth over the sum of both designer widths. At the threshold the two branches meet exactly, so nothing jumps. Below it, both controls shrink in the proportions the designer gave them.

I put the rule in a small private method that takes the available width and returns the panel width. The handler then only gathers the input and applies the result. The rule is also easy to exercise in a test without a form on screen.

There are edge cases. When the control is minimised or very small, the available width can be negative, so I clamp it to zero first. A zero available width gives a zero panel. The table width is still computed from the panel's actual right edge, as before. I wrap it in a clamp at zero so it can never go negative, even if the panel refuses a width it was given. If the captured table width were zero or negative, the sum falls back to panelsMaxWidth alone. Then the panel fills the available width below the threshold and leaves zero for the table, which is still non-negative. Integer division rounds the panel down, which gives the odd pixel to the table.

Here is an example with the numbers from the old comment and a table designed at 400. Take a group box 721 wide. The available width is 721 minus 13 minus 2, which is 706. That equals 306 plus 400, so the panel stays at 306. The table starts at 320 and is 721 minus 320 minus 1, or 400 wide, which is the designer layout unchanged. Now take a group box 321 wide. The available width is 306, so the panel gets 306 times 306 divided by 706, which rounds down to 132. The table starts at 146 and is 174 wide, and together they fill the 306 exactly. Under the present lines, a control of 319 would have put the panel at 306 with nothing left for the table.

The comment that quoted 319, 306 and 150 describes the old branches, so it goes away with them. I replace it with comments that explain the available width and the proportional split. The file header currently only says that resizing splits the width. I extend it to say that the designer widths are kept while they fit and scaled proportionally otherwise. The new field gets a summary in the same style as panelsMaxWidth. The handler no longer needs the sender cast, because everything it reads is on the group box and its children.

Nothing outside the resize path changes. The formula stack handling, Calculate and the context-menu setup are untouched. The zero check on panelsMaxWidth still guards against resizes that arrive before the constructor finishes. The new field is captured on the line right after panelsMaxWidth, so both are set together.

A test should pin down four things. First, the panel width is a non-decreasing function of the available width with no jump at the threshold. Second, at and above the sum of the designer widths it returns panelsMaxWidth. Third, the panel width never exceeds the available width, so the table width is never negative. Fourth, zero and negative inputs give a zero panel. The example values of 706 leading to 306 and 306 leading to 132 make good fixed cases.

@@ -3,7 +3,8 @@
  * parameter sets keyed by base formula. When the inner control reports a formula change, its edits
  * are first written back to the stack entry for the old formula. The control is then loaded with
  * the stack entry for the new formula. Calculation goes to a MassCalculator, and resizing splits
- * the width between the parameter panel and the results table.
+ * the width between the parameter panel and the results table, keeping the designer widths while
+ * they fit and shrinking both in the designer proportions otherwise.
  */
 using System.Windows.Forms;
 using System;
@@ -18,6 +19,11 @@
     /// the resize handler does no layout.
     /// </summary>
     private int panelsMaxWidth;
+    /// <summary>
+    /// Designer width of the results table, captured together with panelsMaxWidth. The two give the
+    /// proportions in which a narrower group box is shared between the panel and the table.
+    /// </summary>
+    private int tableDesignWidth;
 
     public MassCalculatorUIControl()
     {
@@ -31,6 +37,7 @@
       SetRightClickMenu(this);
 
       panelsMaxWidth = panelUIControl.Width;
+      tableDesignWidth = calculatorTable1.Width;
     }
 
     private void OnFormulaChangeEvent(object sender, EventArgs args)
@@ -164,18 +171,36 @@
     {
       if (panelsMaxWidth != 0)
       {
-        var ctrl = sender as Control;
-       
-        // With panelsMaxWidth 306 and Left 13, a width of 319 or more keeps the panel at 306,
-        // while a width of 300 gives 150.
-        if(ctrl.Width >= panelsMaxWidth + panelUIControl.Left)
-          panelUIControl.Width = panelsMaxWidth;
-        else
-          panelUIControl.Width = ctrl.Width / 2;
+        // The width shared by the panel and the table: the group box width less the panel's left
+        // offset, the one-pixel gap before the table and the one-pixel margin after it.
+        int available = grpInputParamsAndResults.Width - panelUIControl.Left - 2;
+        if (available < 0)
+          available = 0;
+
+        panelUIControl.Width = GetPanelWidth(available);
 
         calculatorTable1.Left = panelUIControl.Right + 1;
-        calculatorTable1.Width = grpInputParamsAndResults.Width - calculatorTable1.Left - 1;
-      }
+        calculatorTable1.Width = Math.Max(0, grpInputParamsAndResults.Width - calculatorTable1.Left - 1);
+      }
+    }
+
+    /// <summary>
+    /// Width of the parameter panel when the panel and the table share the given width.
+    /// </summary>
+    private int GetPanelWidth(int available)
+    {
+      if (available <= 0)
+        return 0;
+
+      int designWidth = panelsMaxWidth + Math.Max(tableDesignWidth, 0);
+      // With room for both designer widths the panel keeps its designer width and the table
+      // takes the rest.
+      if (available >= designWidth)
+        return panelsMaxWidth;
+
+      // Otherwise both shrink in the designer proportions, so the panel width changes without a
+      // jump and never exceeds the shared width. With 306 and 400, a shared width of 306 gives 132.
+      return available * panelsMaxWidth / designWidth;
     }
   }
 }
